The telephone, mobile and fax boxes on the customer form accept digits only. These are txt_telPC, txt_faxPC, txt_telefonoPP, txt_CellPP, txt_telIP, txt_cellIP, txt_telIA, txt_faxIA, txt_telFilialeIA and txt_faxFilialeIA. The key filter swallows '+', '/', '-', '.' and the space. Users cannot enter an international prefix or a number written the usual way, such as "+39 02/1234-567". They have to run it together into one string of digits.

These boxes should also accept those common separators. Letters and other symbols stay blocked. The VAT number and postcode boxes keep their strict digits-only filter.

Today every telephone, mobile and fax box has its own KeyPress handler built the same way. It sets MaxLength to 30. It then swallows the key with e.Handled = true unless IsNumeric(e.KeyChar.ToString()) is true or the key is Backspace. IsNumeric simply calls int.Parse on the one-character string. So only '0' to '9' get through. A '+', '/', '-', '.' or space makes int.Parse throw FormatException, IsNumeric returns false, and the character never reaches the box. The comment on txt_telPC_KeyPress says this outright: separators such as '+', '/' or a space cannot be typed.

For postcodes and VAT numbers that is right. Those values are pure digit strings, and their limits of 5 and 11 match. A phone field with room for thirty characters is different. It is meant for numbers as people write them, and the digits-only rule gets in the way. An international number cannot carry its '+'. A landline cannot keep the slash or space between prefix and number. So the gap is real. It sits entirely in the character test these phone and fax handlers use.

The tempting shortcut is to loosen IsNumeric itself, but I will not do that. IsNumeric is shared by the VAT filters (txt_partIvaPC, txt_partIvaIA) and the postcode filters (txt_CapResidenzaPP, txt_capIA, txt_capPC). Another part of the form calls it the same way in its own KeyPress filter. Loosening it would quietly let separators into VAT numbers and postcodes. Instead I add one small private helper next to IsNumeric, IsCarattereTelefono(char). It returns true for anything IsNumeric accepts, plus '+', '/', '-', '.' and the space, and false for everything else. Only the ten phone, mobile and fax handlers switch to it. Everything else keeps calling IsNumeric untouched.

I leave the Backspace test in each handler rather than folding it into the helper. The helper then answers one question only: does this character belong in a written phone number? Each handler keeps the same two-part condition as its neighbours, so the phone filters still read like the VAT and postcode filters beside them. The MaxLength assignments also stay exactly as they are: 30 everywhere. Separators now count toward that limit, which is reasonable, since a number like "+39 02/1234-567" is 15 characters and still has plenty of room.

Here is the '+' key in txt_telPC. Under the present lines, IsNumeric("+") hits FormatException and returns false. '+' is not Backspace, so Handled becomes true and nothing is inserted. Under the new lines, IsCarattereTelefono('+') returns true from its switch, the condition is false, and the '+' lands in the box. The 'a' key is swallowed before and after: IsNumeric("a") is false, and 'a' matches no separator case. A digit such as '7' is accepted both ways, through IsNumeric as before.

In txt_partIvaPC, '+' is still swallowed, because that handler still calls IsNumeric. So a test should pin down both sides. Digits and the five separators pass in each of the ten phone boxes. Letters and symbols such as '#' or '*' are still refused there. Backspace still works. The VAT and postcode boxes still refuse '+', '/', '-', '.' and the space.

There are other edge cases. Control characters produced by shortcuts such as Ctrl+C arrive as KeyPress characters below the space. They were swallowed before and still are, since they match neither digits nor separators. Text pasted or assigned in code was never filtered by these handlers and still is not. That behaviour does not move. Nothing here touches the KeyDown navigation, the printing paths or the lookups.

Downstream, the phone values are probably stored and printed as plain text. A 30-character limit on a phone number points that way. Still, it has to be checked that salva and the report queries never feed these fields to a numeric conversion. A '+' or space there would otherwise fail where it did not before. If such a conversion turns up, it would need to strip the separators first. I do not expect one.

Comments have to follow the code. The comment on txt_telPC_KeyPress currently promises that separators cannot be typed. It becomes a description of the new rule and points at the helper. The first handler of each later group of phone filters gets a short note saying it uses the same phone filter. The reader then does not have to wonder why these handlers differ from the VAT and postcode ones. The helper carries its own brief Italian header in the style of the one above IsNumeric, plus an English comment listing the accepted separators with an example.

The change has five touch points. There is the helper, inserted just before the Stampe region. The other four are the groups of adjacent phone and fax handlers: the PC pair, the PP pair, the IP pair, and the IA and Filiale run of four. Each group only swaps IsNumeric(e.KeyChar.ToString()) for IsCarattereTelefono(e.KeyChar) in its condition. The group's first handler also gets the comment update. No method names, signatures or event wiring change, so every existing caller and the designer hookups keep working.

@@ -364,6 +364,26 @@
 			}
 		}
 		
+		//Vero se il carattere e' una cifra o un separatore usato nei numeri di telefono e fax.
+		private bool IsCarattereTelefono(char carattere) {
+			// Digits are checked through IsNumeric, as in the other KeyPress filters. Besides
+			// them, '+' for an international prefix, '/', '-', '.' and a space are accepted, so
+			// "+39 02/1234-567" can be typed as written. Letters and other symbols give false.
+			if(IsNumeric(carattere.ToString()))
+				return true;
+			switch(carattere)
+			{
+				case '+':
+				case '/':
+				case '-':
+				case '.':
+				case ' ':
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		#region Stampe
 		private void toolStripButton4_Click(object sender, System.EventArgs e)
 		{
@@ -666,10 +686,10 @@
 
 		private void txt_telPC_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Thirty characters, digits only, so separators such as '+', '/' or a space cannot be
-			// typed.
+			// Thirty characters, digits plus the separators accepted by IsCarattereTelefono
+			// ('+', '/', '-', '.' and a space). Any other key is swallowed.
 			txt_telPC.MaxLength = 30;
-			if(!IsNumeric(e.KeyChar.ToString()) && e.KeyChar != (char)Keys.Back )
+			if(!IsCarattereTelefono(e.KeyChar) && e.KeyChar != (char)Keys.Back )
 			{
 				e.Handled = true;
 			}
@@ -678,7 +698,7 @@
 		private void txt_faxPC_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			txt_faxPC.MaxLength = 30;
-			if(!IsNumeric(e.KeyChar.ToString()) && e.KeyChar != (char)Keys.Back )
+			if(!IsCarattereTelefono(e.KeyChar) && e.KeyChar != (char)Keys.Back )
 			{
 				e.Handled = true;
 			}
@@ -708,8 +728,9 @@
 
 		private void txt_telefonoPP_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			// Same phone filter as txt_telPC.
 			txt_telefonoPP.MaxLength = 30;
-			if(!IsNumeric(e.KeyChar.ToString()) && e.KeyChar != (char)Keys.Back )
+			if(!IsCarattereTelefono(e.KeyChar) && e.KeyChar != (char)Keys.Back )
 			{
 				e.Handled = true;
 			}
@@ -718,7 +739,7 @@
 		private void txt_CellPP_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			txt_CellPP.MaxLength = 30;
-			if(!IsNumeric(e.KeyChar.ToString()) && e.KeyChar != (char)Keys.Back )
+			if(!IsCarattereTelefono(e.KeyChar) && e.KeyChar != (char)Keys.Back )
 			{
 				e.Handled = true;
 			}
@@ -731,8 +752,9 @@
 
 		private void txt_telIP_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			// Same phone filter as txt_telPC.
 			txt_telIP.MaxLength = 30;
-			if(!IsNumeric(e.KeyChar.ToString()) && e.KeyChar != (char)Keys.Back )
+			if(!IsCarattereTelefono(e.KeyChar) && e.KeyChar != (char)Keys.Back )
 			{
 				e.Handled = true;
 			}
@@ -741,7 +763,7 @@
 		private void txt_cellIP_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			txt_cellIP.MaxLength = 30;
-			if(!IsNumeric(e.KeyChar.ToString()) && e.KeyChar != (char)Keys.Back )
+			if(!IsCarattereTelefono(e.KeyChar) && e.KeyChar != (char)Keys.Back )
 			{
 				e.Handled = true;
 			}
@@ -763,8 +785,9 @@
 
 		private void txt_telIA_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			// Same phone filter as txt_telPC, also used by the fax and Filiale boxes below.
 			txt_telIA.MaxLength = 30;
-			if(!IsNumeric(e.KeyChar.ToString()) && e.KeyChar != (char)Keys.Back )
+			if(!IsCarattereTelefono(e.KeyChar) && e.KeyChar != (char)Keys.Back )
 			{
 				e.Handled = true;
 			}
@@ -773,7 +796,7 @@
 		private void txt_faxIA_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			txt_faxIA.MaxLength = 30;
-			if(!IsNumeric(e.KeyChar.ToString()) && e.KeyChar != (char)Keys.Back )
+			if(!IsCarattereTelefono(e.KeyChar) && e.KeyChar != (char)Keys.Back )
 			{
 				e.Handled = true;
 			}
@@ -782,7 +805,7 @@
 		private void txt_telFilialeIA_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			txt_telFilialeIA.MaxLength = 30;
-			if(!IsNumeric(e.KeyChar.ToString()) && e.KeyChar != (char)Keys.Back )
+			if(!IsCarattereTelefono(e.KeyChar) && e.KeyChar != (char)Keys.Back )
 			{
 				e.Handled = true;
 			}
@@ -792,7 +815,7 @@
 		{
 			txt_faxFilialeIA.MaxLength = 30;
 
-			if(!IsNumeric(e.KeyChar.ToString()) && e.KeyChar != (char)Keys.Back )
+			if(!IsCarattereTelefono(e.KeyChar) && e.KeyChar != (char)Keys.Back )
 			{
 				e.Handled = true;
 			}
